The touch joystick cannot cope with more than one finger. Every touch that begins moves the joystick centre and halts the player. Every touch that lifts hides the stick and zeroes the input, even while another finger is still dragging. A second finger resting on the screen, or an accidental palm touch, makes the player jump direction or stop.

By default, the joystick should follow only the finger that opened it, and ignore other touches until that finger lifts. Designers should be able to turn this off in the inspector to get the current shared-touch behaviour back.

Right now `Update` loops over every entry in `Input.touches` and runs the same switch for each one, whichever finger it belongs to. There is one `fingerStartPos` and one `isSwipe` flag for the whole component. So any `TouchPhase.Began` overwrites the centre, calls `playerMovement.Stop()` and shows the stick. Any `Ended` or `Canceled` with the flag set hides the stick and sends `Vector2.zero, 0` to the movement. The header comment says this openly ("All touches in a frame share one start position and one flag"). It works with one finger and goes wrong as soon as there are two.

Here is a concrete case at 320 dpi, where `maxSwipeDistPx` comes out at 128. Finger A starts at (100,100). Finger B then touches down at (500,500). With the current lines, B's `Began` moves `fingerStartPos` to (500,500) and stops the player. Next, A drags to (164,100) and the `Moved` case computes a vector of (-336,-400). That is longer than 128, so the strength is capped at 1. The player now runs down and to the left at full speed, while the finger is actually pushing gently to the right. If B then lifts, its `Ended` sees `isSwipe` true, hides the stick and zeroes the input, even though A is still held down.

What I want is ownership. The first finger to begin a touch claims the joystick. Touches from other fingers are skipped until that finger ends or is cancelled. I'll store the claiming finger's `fingerId` in a private int, with a constant `NoFinger` of -1 meaning nobody holds it. The check goes into a small helper, `AcceptsTouch`. A `Began` touch is accepted only when no finger holds the joystick. Any other phase is accepted only when its `fingerId` matches the stored one. At the top of the `foreach`, a touch the helper rejects is simply skipped with `continue`. That leaves the switch as it is, apart from one assignment in `Began` and one reset in each of `Ended` and `Canceled`.

I considered keeping one start position per finger, for example a dictionary keyed by `fingerId`. The rest of the component has no use for that. `GUICanvas` shows a single stick and `Movement` takes a single direction and strength through `GetInputValuesTouch`. Two fingers would still fight over those two outputs. A single owner fits what the code drives. I also considered using only `Input.GetTouch(0)`. That fails too, because touch index 0 is not stable: when an earlier finger lifts, the indices shift, and the joystick would jump to the other finger. `fingerId` stays the same for the whole life of a touch, so it is the right key.

The option matters because some scenes may depend on the current behaviour, where any new touch re-centres the stick. A public bool, `trackSingleFinger`, defaults to true, since that is the behaviour that is usually wanted. When it is false, `AcceptsTouch` returns true for every touch and the switch runs exactly as it does today. The owner id still gets written in `Began` and cleared in `Ended` and `Canceled`, but in that mode nothing except the release check at the top of `Update` reads it. The component is added with `canvas.AddComponent<SwipeJoystick>()` elsewhere in the program, so it takes the field's default. That caller will get the single-finger behaviour, which is the point of the task.

One edge case needs care. The whole loop is gated on `GameManger.instance.areControlsActive`. If controls are switched off while the owning finger is down, and the finger lifts during that time, its `Ended` phase is never processed. The stored id would then stay set forever, and every later `Began` would be rejected, so the joystick would be dead. To avoid this, `Update` first checks whether a finger is recorded and whether that id still appears in `Input.touches`. If it does not, the claim is dropped. This check runs before the controls gate, so it also recovers from touches that ended while controls were off. An `Ended` touch still appears in the list during the frame it ends, so the normal `Ended` handling gets its chance before this check clears anything. A helper, `IsFingerDown`, does the scan by looping over the touches and comparing `fingerId`.

That recovery path does not try to hide the stick or clear `isSwipe`. If controls go off mid-drag, the stick stays visible and `isSwipe` stays true, which is exactly what happens today. Fixing that belongs with however the game manager hands controls back, not with this option. I'll leave it alone so that no other results change.

The `Ended` and `Canceled` cases keep their `if (isSwipe)` block unchanged and gain `activeFingerId = NoFinger;` next to `isSwipe = false;`. In `Began`, the id is recorded next to `isSwipe = true` and the `fingerStartPos` assignment. `Moved` and `Stationary` need no change, because filtering at the top of the loop already keeps foreign fingers out. The header comment has to be corrected, since its sentence about shared state would no longer describe the default. It will say that by default only the claiming finger drives the stick, and that turning the option off restores the shared start position and flag.

Running the same two-finger example through the new lines: A begins and is recorded. B's `Began` is rejected because an owner exists, so `fingerStartPos` stays at (100,100) and the player is not stopped. A's move to (164,100) gives a vector of (64,0), whose magnitude is at least the 38-odd pixel minimum. The strength is 64/128 = 0.5, in the direction (1,0). B lifting is ignored. When A lifts, the stick hides, the input is zeroed and the joystick is free for the next touch.

A test should pin down several things. A second finger's `Began` does not move the centre or call `Stop`. A second finger's `Ended` or `Canceled` does not hide the stick. After the owner lifts, a new finger can claim the joystick. With the option off, B's `Began` re-centres the stick exactly as before. Finally, after an owner vanishes while controls are inactive, a fresh touch is accepted once controls come back.

@@ -1,9 +1,10 @@
 /*
  * Turns touch drags into a virtual joystick for the player. A touch's start position is the
  * joystick centre, and dragging sends a direction and a strength from 0 to 1 to both the HUD stick
- * and the movement. Lifting or cancelling the touch hides the joystick and zeroes touch input. All
- * touches in a frame share one start position and one flag, and nothing runs while the game
- * manager has controls turned off.
+ * and the movement. Lifting or cancelling the touch hides the joystick and zeroes touch input. By
+ * default only the finger that opened the joystick drives it, and other touches are ignored until
+ * that finger lifts; with single-finger tracking turned off, all touches in a frame share one start
+ * position and one flag. Nothing runs while the game manager has controls turned off.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
     public float minSwipeDistInch = 0.12f;  
     public float maxSwipeDistInch = 0.40f;  
+    // When set, only the finger that opened the joystick drives it; touches from other fingers
+    // are ignored until that finger lifts.
+    public bool trackSingleFinger = true;
+
+    private const int NoFinger = -1;
+    private int activeFingerId = NoFinger;
 
     private Vector2 fingerStartPos = Vector2.zero;
 
@@ -34,15 +41,27 @@
     }
 	
 	void Update () {
+        // A finger that lifted while controls were off never reports Ended below, so release it
+        // once it is gone from the touch list.
+        if (activeFingerId != NoFinger && !IsFingerDown(activeFingerId))
+        {
+            activeFingerId = NoFinger;
+        }
+
 		if (Input.touchCount > 0 && GameManger.instance.areControlsActive)
         {
 
             foreach (Touch touch in Input.touches)
             {
+                if (!AcceptsTouch(touch))
+                {
+                    continue;
+                }
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
                         isSwipe = true;
+                        activeFingerId = touch.fingerId;
                         fingerStartPos = touch.position;
                         // A new touch halts the body, so each drag starts from rest.
                         playerMovement.Stop();
@@ -57,6 +76,7 @@
                             playerMovement.GetInputValuesTouch(Vector2.zero, 0);
                         }
                         isSwipe = false;
+                        activeFingerId = NoFinger;
                         break;
                     case TouchPhase.Moved:
                         float strengthPrecentNorm = 0;
@@ -85,11 +105,41 @@
                             playerMovement.GetInputValuesTouch(Vector2.zero, 0);
                         }
                         isSwipe = false;
+                        activeFingerId = NoFinger;
                         break;
                 }
             }
         }
     }
+    // Decides whether a touch may drive the joystick. With single-finger tracking, a new touch
+    // claims the joystick only when no finger holds it, and later phases count only for the
+    // finger that claimed it.
+    private bool AcceptsTouch(Touch touch)
+    {
+        if (!trackSingleFinger)
+        {
+            return true;
+        }
+        if (touch.phase == TouchPhase.Began)
+        {
+            return activeFingerId == NoFinger;
+        }
+        return touch.fingerId == activeFingerId;
+    }
+
+    // Reports whether a finger with the given id still appears among this frame's touches.
+    private bool IsFingerDown(int fingerId)
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == fingerId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     enum SwipeDirection
     {
         none,
